The producer task-slot helpers only ever read the task-count formulas from the first soldier-producer model. Other producer item types may define their own task-count and next-VIP-level formulas, but the service cannot compute a slot count, a cap or an unlock level for them, and the "max tasks reached" prompt cannot be shown for them. Please let callers name the producer item type whose formulas should be used. Callers that do not name a type must get exactly what they get today, including the existing prompt from the error-code handling.

Today there are four related public members: ShowMaxProducerTaskPrompt, GetProducerMaxTaskNum, GetProducerTaskNum(int vipLevel) and GetNextOpenTaskNumVipLevel. The two formula methods each fetch a ProducerModel with mItemService.GetItemModels<ProducerModel>(SGItemType.SOLDIER_PRODUCER, null).Stream().GetFirst().Value. GetProducerTaskNum then runs model.TaskNumFx with "vipLevel". GetNextOpenTaskNumVipLevel runs model.NextOpenTaskVipFx with "num". The comment on GetProducerTaskNum says this soldier formula is used "for all producers". That is the gap. The item type is hard-wired in two places, so no caller can ask about any other producer model's slots.

I want every one of these members to accept the producer item type. I also want the current signatures to keep their exact meaning. The error-code handling already calls ShowMaxProducerTaskPrompt() with no arguments, and that call must keep showing the soldier-based prompt. So I keep each existing signature as a thin overload that passes SGItemType.SOLDIER_PRODUCER to a new overload taking an SGItemType. The new overloads carry the logic that exists today, with the type threaded through. ShowMaxProducerTaskPrompt(type) compares GetProducerTaskNum(type, VipLevel) against GetProducerMaxTaskNum(type) and formats the prompt with GetNextOpenTaskNumVipLevel(type). GetProducerMaxTaskNum(type) still passes int.MaxValue as the level. GetNextOpenTaskNumVipLevel(type) passes GetProducerTaskNum(type, VipLevel) as "num", so all of the numbers come from the same model.

The code also suggests a second route: add an optional parameter defaulting to SGItemType.SOLDIER_PRODUCER. I prefer explicit overloads. An optional parameter needs a compile-time constant, and I would rather not depend on how SGItemType is declared. Changing the signature of a public method also breaks already-compiled callers, while overloads leave every existing signature exactly as it is. There is no overload ambiguity. GetProducerTaskNum(int) takes one argument and GetProducerTaskNum(SGItemType, int) takes two. The other pairs differ between zero and one argument.

Two places repeat the model lookup, so I move it into one private helper that takes the item type. Both formula methods then fetch their model the same way, and a later change to how the model is chosen happens in a single place. The helper still uses GetFirst().Value. Taking the first model of a type is the rule already in force, and I am only widening which type is asked for.

Example with no type given: ShowMaxProducerTaskPrompt() now goes through ShowMaxProducerTaskPrompt(SOLDIER_PRODUCER). GetProducerMaxTaskNum() becomes GetProducerTaskNum(SOLDIER_PRODUCER, int.MaxValue), which runs the soldier TaskNumFx with vipLevel = int.MaxValue, the same call as before. The comparison, the ERRORCODE_1075004 text and the recharge prompt are unchanged. Example with another producer item type T: GetProducerMaxTaskNum(T) runs T's first model's TaskNumFx with vipLevel = int.MaxValue. Before this change no such call was possible, and the only available answer was the soldier formula's.

Edge cases. A type with no ProducerModel fails in GetFirst().Value in the same way an absent soldier model would fail today. I leave that behaviour alone rather than invent a fallback that silently shows soldier numbers for a different building. The VIP level still comes from mVipService.VipLevel in both the prompt and the "num" parameter, as now.

Some comments have to be updated. The "for all producers" comment on GetProducerTaskNum becomes false for the typed overload. It moves to the untyped overload, and the typed one says it uses the first model of the given type. ShowMaxProducerTaskPrompt(type) gets a short summary of where its numbers come from, and the helper documents which formulas it serves.

A test should pin down that every untyped member returns the same value as its typed overload called with SOLDIER_PRODUCER. It should also show that ShowMaxProducerTaskPrompt() picks the same branch as before. For a second producer type whose model carries different TaskNumFx and NextOpenTaskVipFx scripts, a test should show that the cap, the current count and the next unlock level all follow that type's scripts, and that none of them mixes in soldier values.

@@ -310,29 +310,50 @@
 
 		public void ShowMaxProducerTaskPrompt ()
 		{
+			ShowMaxProducerTaskPrompt (SGItemType.SOLDIER_PRODUCER);
+		}
+
+		/// <summary>
+		/// Same prompt as above, but the task counts and the next VIP level come from the formulas
+		/// of the first producer model of the given item type.
+		/// </summary>
+		public void ShowMaxProducerTaskPrompt (SGItemType producerItemType)
+		{
 			// If the task count at the current VIP level already equals the cap, shows the error
 			// text. Otherwise it opens a recharge prompt naming the VIP level that opens the next
 			// task slot.
-			if (GetProducerTaskNum (mVipService.VipLevel) >= GetProducerMaxTaskNum ()) {
+			if (GetProducerTaskNum (producerItemType, mVipService.VipLevel) >= GetProducerMaxTaskNum (producerItemType)) {
 				ViewFacade.OpenPrompt (CommonExtensions.GetLan ("ERRORCODE_1075004"));
 			} else {
-				string vipPromptString = CommonExtensions.GetLan ("PRODUCER_NEXT_OPEN_TASK_NUM_VIP_LEVEL_PROMPT").Formatx (new object[] { GetNextOpenTaskNumVipLevel () });
+				string vipPromptString = CommonExtensions.GetLan ("PRODUCER_NEXT_OPEN_TASK_NUM_VIP_LEVEL_PROMPT").Formatx (new object[] { GetNextOpenTaskNumVipLevel (producerItemType) });
 				ViewFacade.OpenCommonOperationPrompt (OperationPromptType.RECHARGE, vipPromptString);
 			}
 		}
 
 		public int GetProducerMaxTaskNum ()
+		{
+			return GetProducerMaxTaskNum (SGItemType.SOLDIER_PRODUCER);
+		}
+
+		public int GetProducerMaxTaskNum (SGItemType producerItemType)
 		{
 			// Runs the task-count formula with vipLevel set to int.MaxValue to get the cap at the
 			// highest level.
-			return GetProducerTaskNum (int.MaxValue);
+			return GetProducerTaskNum (producerItemType, int.MaxValue);
 		}
 
 		public int GetProducerTaskNum (int vipLevel)
 		{
-			// Uses the first SOLDIER_PRODUCER model's formula for all producers, passing vipLevel
-			// to the script under the name "vipLevel".
-			ProducerModel model = mItemService.GetItemModels<ProducerModel> (SGItemType.SOLDIER_PRODUCER, null).Stream ().GetFirst ().Value;
+			// Without an item type, the first SOLDIER_PRODUCER model's formula stands for all
+			// producers.
+			return GetProducerTaskNum (SGItemType.SOLDIER_PRODUCER, vipLevel);
+		}
+
+		public int GetProducerTaskNum (SGItemType producerItemType, int vipLevel)
+		{
+			// Uses the first model of the given producer item type, passing vipLevel to the script
+			// under the name "vipLevel".
+			ProducerModel model = GetTaskNumModel (producerItemType);
 			string fx = model.TaskNumFx;
 			{
 				Dictionary<string, object> param = new Dictionary<string, object> ();
@@ -343,15 +364,29 @@
 
 		public int GetNextOpenTaskNumVipLevel ()
 		{
-			ProducerModel model = mItemService.GetItemModels<ProducerModel> (SGItemType.SOLDIER_PRODUCER, null).Stream ().GetFirst ().Value;
+			return GetNextOpenTaskNumVipLevel (SGItemType.SOLDIER_PRODUCER);
+		}
+
+		public int GetNextOpenTaskNumVipLevel (SGItemType producerItemType)
+		{
+			ProducerModel model = GetTaskNumModel (producerItemType);
 			// Passes the current task count as "num" and returns the VIP level that the formula
 			// computes.
 			string fx = model.NextOpenTaskVipFx;
 			{
 				Dictionary<string, object> param = new Dictionary<string, object> ();
-				param.Add ("num", GetProducerTaskNum (mVipService.VipLevel));
+				param.Add ("num", GetProducerTaskNum (producerItemType, mVipService.VipLevel));
 				return LuaUtils.RunFxGetInt (fx, param);
 			}
+		}
+
+		/// <summary>
+		/// The first model of the given producer item type carries the TaskNumFx and
+		/// NextOpenTaskVipFx formulas used above.
+		/// </summary>
+		ProducerModel GetTaskNumModel (SGItemType producerItemType)
+		{
+			return mItemService.GetItemModels<ProducerModel> (producerItemType, null).Stream ().GetFirst ().Value;
 		}
 
 		#region Service implementation
